A task that is disabled as a whole in Task Scheduler does not start at sign-in, yet the only enabled state we can query is that of its logon trigger, so such a task looks healthy. Let callers ask whether the task itself is enabled, and switch it on or off without deleting and recreating it. What the existing queries report must stay the same.

ReadStartsAtSignIn looks at the LogonTrigger elements under Triggers and returns true when any of them lacks an Enabled value of "false". Task Scheduler keeps a second switch, the Enabled element under Settings, which applies to the whole task. When a user chooses Disable in the Task Scheduler window, that second switch changes and the trigger's own switch stays as it was. QueryStartsAtSignIn passes the task's XML straight to ReadStartsAtSignIn, so it cannot tell such a task from a working one.

Take a task whose logon trigger has Enabled "true" while Settings has Enabled "false". ReadStartsAtSignIn gives true for it today and still will, although Windows does not start the task. The new ReadEnabled gives false for the same XML, so a caller can see why nothing happens at sign-in. For a task with no Enabled element under Settings, ReadEnabled gives true, because the Task Scheduler schema defaults that element to true.

I could instead fold the whole-task switch into ReadStartsAtSignIn, but that would change an answer that callers already rely on. Enforcement uses both QueryStartsAtSignIn and ReadStartsAtSignIn, and it probably treats the result as the user's sign-in choice. A task that is merely disabled would then look as if that choice were off. Two separate facts deserve two separate queries, so QueryEnabled and ReadEnabled follow the existing pairing of a Query method with a static Read function. QueryEnabled returns null when there is no such task, as its neighbours do.

For switching, SetEnabled runs schtasks with /Change and either /ENABLE or /DISABLE. That avoids creating the task again, which would need the program, arguments and user once more just to flip one flag. A missing task is an error here, unlike in Delete: the caller asked for a state that cannot be reached, so a non-zero exit code throws InvalidOperationException with the output of schtasks. Disabling does not end an instance that is already running, and the summary says so, because the method name could suggest otherwise. The comment at the top of the file lists what the class does, so it has to mention enabling and disabling too.

Tests can pin down ReadEnabled on plain XML strings: "false" under Settings gives false, "true" gives true, and a missing element gives true. The most important case has the two switches disagreeing in both directions, since reading the trigger's Enabled element by mistake would pass the simpler cases. With the trigger at "false" and Settings at "true", ReadEnabled must give true and ReadStartsAtSignIn false. SetEnabled needs a real Task Scheduler, so a check on Windows should disable a task, expect false from QueryEnabled, enable it again and expect true. That check should also confirm that a user without administrator rights can switch a task to which they have full access.

@@ -1,5 +1,6 @@
 /*
- * Creates, queries, starts and deletes one Task Scheduler task through schtasks.exe. The task
+ * Creates, queries, enables, disables, starts and deletes one Task Scheduler task through
+ * schtasks.exe. The task
  * starts a program for one user at that user's sign-in (or only on request, when the logon
  * trigger is off). The static Read* functions and GrantsUserAccess read a task's XML as
  * "schtasks /Query /XML" prints it; they compare element names without their namespace.
@@ -69,6 +70,26 @@
         /// <summary>The program the task starts; null when there is no such task or it starts none.</summary>
         public string? QueryCommand() => QueryXml() is string xml ? ReadCommand(xml) : null;
 
+        /// <summary>
+        /// Whether the task as a whole is enabled; null when there is no such task. A disabled task
+        /// does not start at sign-in, whatever <see cref="QueryStartsAtSignIn"/> says of its trigger.
+        /// </summary>
+        public bool? QueryEnabled() => QueryXml() is string xml ? ReadEnabled(xml) : null;
+
+        /// <summary>
+        /// Enables or disables the task as a whole and leaves its trigger as it is. Disabling does
+        /// not end an instance that is already running.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            var (exitCode, output) = SchTasks("/Change", "/TN", _TaskName, enabled ? "/ENABLE" : "/DISABLE");
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("The task '" + _TaskName + "' could not be "
+                    + (enabled ? "enabled" : "disabled") + ": " + output);
+            }
+        }
+
         /// <summary>Deletes the task; a task that does not exist is no error.</summary>
         public void Delete()
         {
@@ -137,6 +158,14 @@
         public static bool ReadStartsAtSignIn(string taskXml) =>
             Elements(taskXml, "Triggers", "LogonTrigger").Any(t =>
                 !string.Equals(Child(t, "Enabled")?.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True unless the task's settings disable it as a whole; a task without that setting is
+        /// enabled. The state of the single triggers does not count here.
+        /// </summary>
+        public static bool ReadEnabled(string taskXml) =>
+            !string.Equals(Elements(taskXml, "Settings", "Enabled").FirstOrDefault()?.Value.Trim(), "false",
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The program of the task's first Exec action, without its arguments; null when there is none.</summary>
         public static string? ReadCommand(string taskXml)
